The sequential access dialog accepts numeric entries that make no sense. Negative numbers pass, as do hex values that wrap to negative, and a minimum larger than its maximum goes through for both logical boundaries and transfer lengths. When it does refuse something, the message does not say which of the paired fields is wrong. OK should accept only numbers from 0 to 2147483647, and should refuse a numeric minimum above a numeric maximum. Each refusal should name the offending entry and put the focus there. Blanks around an otherwise good entry should not matter. Predefined limits and the accepted notations stay valid.

The OK handler runs its checks in order, and each of the three number checks only answers yes or no. The handler then shows one fixed text per group, such as "You must enter a number for each transfer length." With two fields in the group, the user has to work out which one is meant. The check knew that at the moment it failed, but the knowledge is lost on the way back through a bare bool.

The second weakness is what counts as a number. All five fields go through the same three branches: a "0x" prefix, an "h" suffix, or plain decimal. Each branch calls int.TryParse and throws the parsed value away. Nothing looks at the sign, so "-5" is a fine boundary, a fine transfer length and a fine skip count as far as these lines are concerned.

Hex makes this less obvious. With NumberStyles.HexNumber, int.TryParse reads eight digits as a bit pattern, so the text after the prefix in "0xFFFFFFFF" parses successfully as -1. The present lines accept that entry, while the same quantity in decimal, 4294967295, overflows and is refused. The comment above the boundary check says that values above 2147483647 fail, and for hex that is simply not the case. In the new lines TryParseNumber also demands that the value is not negative, so "0xFFFFFFFF" is refused just like its decimal twin, and "0x7FFFFFFF" remains the largest hex entry that gets through.

The third gap is the relation between the two fields of a pair. Take a maximum LBA of "0x100" and a minimum of "512". Today both parse, both are stored, and the dialog closes with OK. Under the new lines the maximum is 256 and the minimum is 512, so the entry is refused with a message that the minimum must not be larger than the maximum. The same holds for transfer lengths, for instance a maximum of 128 with a minimum of 256. The comparison has to be on parsed values, because the two fields may use different notations.

The main form builds this dialog for the selected device and hands dialog.Parameters on to RunSequentialAccess. The parameters carry the entries as text, so whatever runs the access probably parses them again. I would have to check what it does with a reversed range, but I doubt it is anything the user wants, and the dialog is the place where the mistake can still be corrected cheaply.

A boundary does not have to be a number, though: it can also be one of the names from GetLbaRanges. Such a name has no value I can know here, because it depends on the device. I therefore let CheckBoundary hand back an int?, which is null for a predefined limit. The lifted comparison minLba > maxLba is false when either side is null, so a named limit paired with a number is never refused for its order. That is deliberate: I would rather let a doubtful mix through than guess at a capacity.

I considered keeping the three checks as they are and appending sign and order tests to each. That would mean touching fifteen near-identical TryParse calls, and the next rule would have to be repeated just as often. One parsing method that all five fields share is the better base, and it makes the rule for what a number is readable in one place. The old explanatory comment about names and notations belongs next to that code, so its content moves into the comments there.

I also considered keeping the message boxes in the OK handler and passing the message back out of each check. That needs an out string and a control reference in every signature, only to show them a few lines later. It is simpler for the failing check to report for itself. RejectEntry shows the message, moves the focus and returns false, so a check can assign its result directly to retval. The OK handler is then left with a plain return for these three groups. The captions "Logical Boundaries", "Transfer Lengths" and "Options" and the asterisk icon stay as they are.

Blanks need a closer look. The handler stores Text.Trim(), but the checks parse the untrimmed text. For decimal that works, since the default number style allows surrounding blanks. For hex it does not: " 0x100" does not start with "0x", so it falls into the decimal branch and is refused, and "100h " fails in the same way because it does not end with "h". A predefined name with a trailing blank is refused too. Checking the trimmed text means the dialog judges exactly the text it stores. The comment that describes the checks as parsing untrimmed text becomes false and has to change with it.

I do not widen the notations. An upper-case "0X" or "H" is refused today and stays refused, because the text is stored as typed and I would first have to confirm that the code reading it later understands those forms. The message instead spells out the two hex forms that work, which is the help a user needs at that point.

Zero stays valid everywhere. For a boundary and a skip count it is an ordinary value, and for a transfer length it is accepted today. Some commands give a zero length a defined meaning, so refusing it would be a decision of its own. Equal minimum and maximum must also pass, which is why the comparison is strictly greater-than; a fixed transfer length is entered exactly that way.

One detail in the helper signature is intentional. CheckNumber takes the text separately from the control, although a Control has a Text property. The transfer length and skip count fields are a custom labelled box, and I do not want the result to depend on whether its Text overrides the one on Control or hides it. Reading the property through the concrete field, as the present lines do, avoids the question. The control reference is used only for the focus.

The order of the checks does not change: maximum before minimum, boundaries before transfer lengths before options, and the first failure ends the pass. The early return after a bad maximum still matters, since it keeps a second message box from following the first. The order comparison is guarded by retval for the same reason, so a minimum that has just been refused is not complained about twice. When the order is wrong I put the focus on the minimum field; either one could be the culprit, but one has to be picked.

A test should pin down the boundaries of the number rule: "0", "2147483647", "0x7FFFFFFF" and "7FFFFFFFh" pass, while "-1", "2147483648", "0x80000000", "FFFFFFFFh", "h" and an empty text fail. For pairs it should cover equal values, "0x100" against "256" as equal, and "512" above "0x100" as refused. It should also cover a predefined name on either side, in another letter case and with a trailing blank, and confirm that the stored text is still the trimmed entry and not a reformatted number.

@@ -157,19 +157,15 @@
             // values copied by earlier checks stay in _parameters.
             if (!CheckLbaBoundaries())
             {
-                MessageBox.Show("You must enter a number or select a limit\nfrom the drop-down for each logical boundary.",
-                    "Logical Boundaries", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The number checks tell the user themselves which entry is wrong.
                 return;
             }
-            // The values are stored trimmed. The checks above parse the untrimmed text, and
-            // leading or trailing blanks are accepted by those number styles.
+            // The values are stored trimmed, which is also the form that the number checks look at.
             _parameters.MaxLBA = comboBoxMaxLba.Text.Trim();
             _parameters.MinLBA = comboBoxMinLba.Text.Trim();
 
             if (!CheckXferLengths())
             {
-                MessageBox.Show("You must enter a number for each transfer length.", 
-                    "Transfer Lengths", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             _parameters.MaxXfer = labelledTextBoxMaxXfer.Text.Trim();
@@ -177,8 +173,6 @@
 
             if (!CheckOptions())
             {
-                MessageBox.Show("You must enter a number for the skip count.", 
-                    "Options", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             // comboBoxOperation is a DropDownList, so this text is always one of the entries from
@@ -218,36 +212,8 @@
 
             // Has the user entered a predefined range for the maximum lba?
             var rangeList = LbaRange.GetLbaRanges();
-            // A predefined range name is accepted in any letter case. Anything else must parse as
-            // an int: a "0x" prefix or an "h" suffix means hex, otherwise decimal. For example,
-            // "0x100" and "100h" are both 256, while "100" is 100. Values above 2147483647 fail.
-            if(!rangeList.Any( p => p.Equals(this.comboBoxMaxLba.Text, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                // Not a predefined range, so let's see if text entered is an int type that we can convert...
-                int parseResult;
-
-                // Check for hex notation...
-                if (this.comboBoxMaxLba.Text.StartsWith("0x"))
-                {
-                    if (!int.TryParse(this.comboBoxMaxLba.Text.Remove(0, 2), NumberStyles.HexNumber,
-                        CultureInfo.InvariantCulture, out parseResult))
-                    {
-                        retval = false;
-                    }
-                }
-                else if (this.comboBoxMaxLba.Text.EndsWith("h"))
-                {
-                    if (!int.TryParse(this.comboBoxMaxLba.Text.Remove(this.comboBoxMaxLba.Text.Length - 1, 1),
-                      NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parseResult))
-                    {
-                        retval = false;
-                    }
-                }
-                else if (!int.TryParse(this.comboBoxMaxLba.Text, out parseResult))
-                {
-                    retval = false;
-                }
-            }
+            int? maxLba;
+            retval = CheckBoundary(this.comboBoxMaxLba, rangeList, "The maximum LBA", out maxLba);
 
             // If MaxLba isn't a good value, no need to continue.
             if (!retval)
@@ -256,38 +222,15 @@
             }
 
             // Has the user entered a predefined range for the minimum lba?
-            if(!rangeList.Any( p => p.Equals(this.comboBoxMinLba.Text, StringComparison.InvariantCultureIgnoreCase)))                
-            {
-                // Not a predefined range, so let's see if text entered is an int type that we can convert...
-                int parseResult;
-
-                // Check for hex notation...
-                if( this.comboBoxMinLba.Text.StartsWith("0x"))
-                {
-                    if (!int.TryParse(this.comboBoxMinLba.Text.Remove(0, 2), NumberStyles.HexNumber,
-                        CultureInfo.InvariantCulture, out parseResult))
-                    {
-                        retval = false;
-                    }
-                }
-                else if (this.comboBoxMinLba.Text.EndsWith("h"))
-                {
-                    if (!int.TryParse(this.comboBoxMinLba.Text.Remove(this.comboBoxMinLba.Text.Length - 1, 1),
-                        NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parseResult))
-                    {
-                        retval = false;
-                    }
-                }
-                else if (!int.TryParse(this.comboBoxMinLba.Text, out parseResult)) 
-                { 
-                    retval = false; 
-                }
-            }
-
-            // If MinLba isn't a good value, no need to continue.
-            if (!retval)
-            { 
-                return retval; 
+            int? minLba;
+            retval = CheckBoundary(this.comboBoxMinLba, rangeList, "The minimum LBA", out minLba);
+
+            // A predefined range leaves its value null, and a comparison with null is false, so
+            // the order is only checked when both boundaries are numbers.
+            if (retval && minLba > maxLba)
+            {
+                retval = RejectEntry(this.comboBoxMinLba,
+                    "The minimum LBA must not be larger than the maximum LBA.", "Logical Boundaries");
             }
 
             return retval;
@@ -299,27 +242,9 @@
             bool retval = true;
 
             // Is the max xfer length okay?
-            int parseResult;
-            if (this.labelledTextBoxMaxXfer.Text.StartsWith("0x"))
-            {
-                if (!int.TryParse(this.labelledTextBoxMaxXfer.Text.Remove(0, 2), NumberStyles.HexNumber,
-                    CultureInfo.InvariantCulture, out parseResult))
-                {
-                    retval = false;
-                }
-            }
-            else if (this.labelledTextBoxMaxXfer.Text.EndsWith("h"))
-            {
-                if (!int.TryParse(this.labelledTextBoxMaxXfer.Text.Remove(this.labelledTextBoxMaxXfer.Text.Length - 1, 1),
-                    NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parseResult))
-                {
-                    retval = false;
-                }
-            }
-            else if (!int.TryParse(this.labelledTextBoxMaxXfer.Text, out parseResult))
-            {
-                retval = false;
-            }
+            int maxXfer;
+            retval = CheckNumber(this.labelledTextBoxMaxXfer, this.labelledTextBoxMaxXfer.Text,
+                "The maximum transfer length", "Transfer Lengths", out maxXfer);
 
             // If MaxXfer isn't a good value, no need to continue.
             if (!retval)
@@ -328,31 +253,16 @@
             }
 
             // Is the min xfer length okay?
-            if (this.labelledTextBoxMinXfer.Text.StartsWith("0x"))
-            {
-                if (!int.TryParse(this.labelledTextBoxMinXfer.Text.Remove(0, 2), NumberStyles.HexNumber,
-                    CultureInfo.InvariantCulture, out parseResult))
-                {
-                    retval = false;
-                }
-            }
-            else if (this.labelledTextBoxMinXfer.Text.EndsWith("h"))
-            {
-                if (!int.TryParse(this.labelledTextBoxMinXfer.Text.Remove(this.labelledTextBoxMinXfer.Text.Length - 1, 1),
-                    NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parseResult))
-                {
-                    retval = false;
-                }
-            }
-            else if (!int.TryParse(this.labelledTextBoxMinXfer.Text, out parseResult))
-            {
-                retval = false;
-            }
-
-            // If MinXfer isn't a good value, no need to continue.
-            if (!retval)
-            { 
-                return retval; 
+            int minXfer;
+            retval = CheckNumber(this.labelledTextBoxMinXfer, this.labelledTextBoxMinXfer.Text,
+                "The minimum transfer length", "Transfer Lengths", out minXfer);
+
+            // Equal lengths are fine, they ask for a fixed transfer length.
+            if (retval && minXfer > maxXfer)
+            {
+                retval = RejectEntry(this.labelledTextBoxMinXfer,
+                    "The minimum transfer length must not be larger than the maximum transfer length.",
+                    "Transfer Lengths");
             }
 
             return retval;
@@ -364,27 +274,9 @@
             bool retval = true;
 
             // Is the skip count okay?
-            int parseResult;
-            if (this.labelledTextBoxSkipCount.Text.StartsWith("0x"))
-            {
-                if (!int.TryParse(this.labelledTextBoxSkipCount.Text.Remove(0, 2), NumberStyles.HexNumber,
-                    CultureInfo.InvariantCulture, out parseResult))
-                {
-                    retval = false;
-                }
-            }
-            else if (this.labelledTextBoxSkipCount.Text.EndsWith("h"))
-            {
-                if (!int.TryParse(this.labelledTextBoxSkipCount.Text.Remove(this.labelledTextBoxSkipCount.Text.Length - 1, 1),
-                    NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parseResult))
-                {
-                    retval = false;
-                }
-            }
-            else if (!int.TryParse(this.labelledTextBoxSkipCount.Text, out parseResult))
-            {
-                retval = false;
-            }
+            int skipCount;
+            retval = CheckNumber(this.labelledTextBoxSkipCount, this.labelledTextBoxSkipCount.Text,
+                "The skip count", "Options", out skipCount);
 
             // If SkipCount isn't a good value, no need to continue.
             if (!retval)
@@ -395,6 +287,81 @@
             return retval;
         }
 
+        /// <summary> Checks one LBA boundary. The value is null when a predefined range is entered. </summary>
+        private bool CheckBoundary(ComboBox comboBox, List<string> rangeList, string name, out int? lba)
+        {
+            string text = comboBox.Text.Trim();
+            lba = null;
+
+            // A predefined range name is accepted in any letter case.
+            if (rangeList.Any(p => p.Equals(text, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                return true;
+            }
+
+            // Not a predefined range, so it has to be a number...
+            int value;
+            if (!TryParseNumber(text, out value))
+            {
+                return RejectEntry(comboBox,
+                    string.Format("{0} must be a limit from the drop-down or a number from 0 to {1}.\n" +
+                        "Hex numbers are written like 0x100 or 100h.", name, int.MaxValue),
+                    "Logical Boundaries");
+            }
+
+            lba = value;
+            return true;
+        }
+
+        /// <summary> Checks one entry that has to be a number. </summary>
+        private bool CheckNumber(Control control, string text, string name, string caption, out int value)
+        {
+            if (!TryParseNumber(text.Trim(), out value))
+            {
+                return RejectEntry(control,
+                    string.Format("{0} must be a number from 0 to {1}.\n" +
+                        "Hex numbers are written like 0x100 or 100h.", name, int.MaxValue),
+                    caption);
+            }
+
+            return true;
+        }
+
+        /// <summary> Converts trimmed text to a number from 0 to 2147483647. </summary>
+        private static bool TryParseNumber(string text, out int value)
+        {
+            bool parsed;
+
+            // A "0x" prefix or an "h" suffix means hex, otherwise decimal. For example, "0x100"
+            // and "100h" are both 256, while "100" is 100.
+            if (text.StartsWith("0x"))
+            {
+                parsed = int.TryParse(text.Remove(0, 2), NumberStyles.HexNumber,
+                    CultureInfo.InvariantCulture, out value);
+            }
+            else if (text.EndsWith("h"))
+            {
+                parsed = int.TryParse(text.Remove(text.Length - 1, 1), NumberStyles.HexNumber,
+                    CultureInfo.InvariantCulture, out value);
+            }
+            else
+            {
+                parsed = int.TryParse(text, out value);
+            }
+
+            // Hex values from 80000000 to FFFFFFFF parse as negative numbers, so the sign check
+            // also keeps hex entries within the limit that applies to decimal ones.
+            return parsed && value >= 0;
+        }
+
+        /// <summary> Tells the user why an entry is refused and moves the focus to it. Always returns false. </summary>
+        private bool RejectEntry(Control control, string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            control.Focus();
+            return false;
+        }
+
         /// <summary> Checks for a valid data pattern entry. </summary>
         private bool CheckDataPattern()
         {
